The CALLS command can list every recorded call count, but it cannot say how calls are spread over time. With the verbose switch, a longer run gives one line per recorded timestamp, showing only the time of day, so bursts are hard to spot and entries from different dates look alike.

Add a `summary` switch, short form `s`, that prints total calls per minute in chronological order with the date, followed by the busiest minute. Minutes without calls are left out, and a history with no calls should say so. Output without the new switch must stay as it is.

CALLS currently offers one way to look at the history behind a method, which is the verbose switch. With it, PrintCallCounts walks the entries of callCounts whose value is not zero and writes one line per entry, made of call.Key.TimeOfDay and call.Value. That is a faithful dump of the data, but it leaves all interpretation to the reader. Someone who wants to know when a method was hot has to add up neighbouring lines by eye.

Two details of that loop make it worse for a longer session. The key is a full DateTime, yet only its time of day reaches the console, so entries from two different dates cannot be told apart. The loop also enumerates a Dictionary<DateTime, uint> directly, and Dictionary does not promise any enumeration order. The lines may well come out chronologically in practice, but nothing in this code ensures it.

I want the new view to be a separate switch and not a change to the verbose listing. The verbose description promises all method calls and timestamps, and somebody may be reading or comparing that output already. A switch fits the existing argument list, because SwitchArgument takes a character, a name and a description, and Execute already tests for one with ArgumentIsPresent. The name summary with the character s stays clear of v and also shares no prefix with the method argument.

The grouping unit is a calendar minute. A second would hardly shorten the listing, and an hour would hide the bursts that the view is meant to reveal. A configurable interval would need an argument that carries a value and can be omitted, and the argument list here only shows a mandatory argument and a switch. A fixed minute keeps the command simple and avoids relying on an argument type that I would have to check first. To find the minute of a key, I subtract the remainder of its Ticks modulo TimeSpan.TicksPerMinute, which drops seconds and fractions and leaves the date intact.

Take a history with 3 calls at 23:59:10 and 5 calls at 23:59:40 on 2024-03-01, then 4 calls at 00:00:05 and 0 calls at 00:00:30 on 2024-03-02. Today the verbose switch writes three lines, 23:59:10: 3, 23:59:40: 5 and 00:00:05: 4, with no sign that the last one belongs to another day. With the summary switch, the command writes 2024-03-01 23:59: 8 and 2024-03-02 00:00: 4 under a heading, and then names 2024-03-01 23:59 as the busiest minute with 8 calls. The explicit OrderBy on the minute guarantees that sequence whatever order the dictionary yields.

Each count is a uint, and Enumerable.Sum has no overload for uint, so the per-minute sum widens each value to long. This also matters for correctness, since two entries of 4294967295 in the same minute add up to 8589934590, which does not fit in a uint. The minute totals are therefore kept as long until they are printed.

Zero counts are filtered out before grouping, just as the verbose loop does, so a minute that holds only zero entries does not appear. If every entry is zero, or the history is empty, no minutes remain and there is no busiest one to report. In that case the method writes a short message and returns, which avoids indexing into an empty list. When two minutes share the highest total, the earlier one is reported, because the list is sorted and a later minute replaces the current choice only if its total is strictly greater.

Both switches can be given together. I print the summary after the verbose lines, because a long listing scrolls the console and the condensed part is then what remains in view. PrintCallCounts gains a second bool parameter, and since it is private, its call in Execute is the only thing that has to follow. I keep the named-argument style there so that the two booleans cannot be confused. The comment at the top of the file describes what Execute passes on, so it has to mention the new switch as well.

A test should pin down the grouping across midnight with the history above, including the omitted zero entry and the date in each line. It should also feed keys in a non-chronological order and expect sorted output, check that a tie names the earlier minute, and check that a history of only zeros gives the message and no heading. Finally, it should confirm that running with neither switch, or with verbose alone, writes exactly what it writes now. Whether the command parser accepts s without a clash elsewhere is probably a formality, but it is worth trying once at the console in both the short and the long form.

@@ -1,8 +1,9 @@
 /*
  * Implements the CALLS console command, which prints call-count history for the first method
  * matching a name, taken from the profiler's MethodCallProfiler. Execute refuses to run until the
- * profiler has run since its last reset, then passes the mandatory name and the verbose switch to
- * PrintCallCounts. GetCallHistory returns counts keyed by DateTime and reports the matched
+ * profiler has run since its last reset, then passes the mandatory name and the verbose and
+ * summary switches to PrintCallCounts, which leaves the per-minute totals to PrintMinuteSummary.
+ * GetCallHistory returns counts keyed by DateTime and reports the matched
  * method's full name through its out argument.
  */
 using System;
@@ -17,6 +18,7 @@
     {
         private const string MethodArgument = "method";
         private const string VerboseArgument = "verbose";
+        private const string SummaryArgument = "summary";
 
         private readonly DispatcherProfiler profiler;
         private Cmd cmd;
@@ -30,7 +32,8 @@
                 Execute,
                 new Argument[] {
                     new MandatoryArgument(MethodArgument, "Full or partial name of the method whose call count statistics are to be displayed."),
-                    new SwitchArgument('v', VerboseArgument, "Show verbose output (all method calls and timestamps).")
+                    new SwitchArgument('v', VerboseArgument, "Show verbose output (all method calls and timestamps)."),
+                    new SwitchArgument('s', SummaryArgument, "Show total calls per minute and the busiest minute.")
                 });
         }
 
@@ -52,10 +55,11 @@
             arguments.GetValueForArgument(MethodArgument, out methodName);
 
             bool isVerbose = arguments.ArgumentIsPresent(VerboseArgument);
-            PrintCallCounts(methodName, verbose: isVerbose);
+            bool isSummary = arguments.ArgumentIsPresent(SummaryArgument);
+            PrintCallCounts(methodName, verbose: isVerbose, summary: isSummary);
         }
 
-        private void PrintCallCounts(string methodName, bool verbose)
+        private void PrintCallCounts(string methodName, bool verbose, bool summary)
         {
             string source;
             Dictionary<DateTime, uint> callCounts = profiler.MethodCallProfiler.GetCallHistory(methodName, out source);
@@ -83,6 +87,49 @@
                     Console.WriteLine("{0}: {1}", call.Key.TimeOfDay, call.Value);
                 }
             }
+
+            if (summary)
+            {
+                PrintMinuteSummary(callCounts);
+            }
+        }
+
+        private static void PrintMinuteSummary(Dictionary<DateTime, uint> callCounts)
+        {
+            // Minutes without calls are left out. The dictionary has no defined order, so the
+            // minutes are sorted explicitly.
+            List<KeyValuePair<DateTime, long>> minutes = callCounts
+                .Where(o => o.Value != 0)
+                .GroupBy(o => TruncateToMinute(o.Key))
+                .Select(g => new KeyValuePair<DateTime, long>(g.Key, g.Sum(o => (long) o.Value)))
+                .OrderBy(o => o.Key)
+                .ToList();
+
+            if (minutes.Count == 0)
+            {
+                Console.WriteLine("No calls to summarize.");
+                return;
+            }
+
+            Console.WriteLine("Calls per minute:");
+            KeyValuePair<DateTime, long> busiest = minutes[0];
+            foreach (var minute in minutes)
+            {
+                Console.WriteLine("{0:yyyy-MM-dd HH:mm}: {1}", minute.Key, minute.Value);
+
+                // The strict comparison keeps the earliest minute when totals are equal.
+                if (minute.Value > busiest.Value)
+                {
+                    busiest = minute;
+                }
+            }
+
+            Console.WriteLine("Busiest minute: {0:yyyy-MM-dd HH:mm} (calls: {1})", busiest.Key, busiest.Value);
+        }
+
+        private static DateTime TruncateToMinute(DateTime time)
+        {
+            return time.AddTicks(-(time.Ticks % TimeSpan.TicksPerMinute));
         }
     }
 }
